In the holidays window, Remove can act on outdated or left-over state. If someone cancels removing a holiday, renames it with Change, then presses Remove again, the confirmation still shows the old name. If a removal fails while saving, the failed deletion is attempted again with the next removal of any other holiday: that removal can then fail too, or the first holiday disappears from the database while its row stays in the grid. Each removal should stand on its own: the prompt shows the currently stored name, and only the holiday just confirmed is deleted.

The window keeps one WorkingHoursDBContext in a field for as long as it exists, and both loading and removing go through it. Loading only projects rows into HolidayItemViewModel objects, so nothing is tracked at that point. Remove is different: it fetches the Holiday entity itself with FirstOrDefault, and from then on the context tracks that entity. Everything the remove handler does later is coloured by what earlier clicks left in the tracker.

The first symptom comes from how Entity Framework resolves identities. When a query returns a row whose key is already tracked, the context hands back the existing instance and does not overwrite its values. The comment on the field says that each HolidayWindow dialog works through its own context, so a rename made there never reaches the entity this window holds. The prompt builds its text from holiday.Name, which is then the name from the first lookup.

Take a holiday with Id 7 named "Easter". The user presses Remove, the lookup tracks the entity, and the prompt ends with "Easter"; the user cancels. They rename it to "Easter Monday" through Change, and the grid item is edited in place. On the second Remove, the query does go to the database, but the tracked instance comes back and the prompt still ends with "Easter". With a new context for each lookup nothing is tracked beforehand, so the same steps end the prompt with "Easter Monday".

The second symptom is worse because it touches data. Remove marks the entity as deleted and SaveChanges then tries to write that. If SaveChanges throws, the exception is logged and the row stays in the grid, as the comment there promises, but the entity remains marked as deleted in the long-lived context. The next SaveChanges sends every pending deletion, not only the one just confirmed.

Suppose removing Id 7 fails on a dropped connection and the user then removes Id 9 once the connection is back. Under the present lines the second SaveChanges deletes both 7 and 9, yet only the item for 9 leaves the collection, so 7 is still displayed although it is gone. If instead 7 fails for a lasting reason, such as another record referring to it, then removing 9 fails with it, and so does every later removal until the window is opened again. With a context per deletion, the failed mark on 7 is discarded along with its context, and the removal of 9 carries 9 alone.

The common cause is the lifetime of the context, so that is what I want to change, not the two symptoms separately. Reloading the entity after the lookup would refresh the name but leave the pending deletion behind. Resetting the entity's state in the catch would deal with the failure but not the stale name, and it would have to reach back to an entity declared inside the try. Taking the prompt's name from the grid item would work after a local rename, but it would ignore a rename made from another machine, whereas the handler evidently means to show what the database holds.

I use one context for the lookup and another for the deletion, and keep neither alive while the prompt is open. The prompt waits for as long as the user likes, and holding a tracked entity across it is a small version of the same problem. All the prompt needs is the name, so I copy that into a local and let the lookup context go. After confirmation the holiday is fetched again by Id and deleted straight away.

The second fetch needs its own null check, because the holiday can vanish while the prompt is open. Today that case ends in SaveChanges finding no row to delete and throwing, which is logged as a general error with the item kept. With the new lookup it is reported through the same HolidayNotExist error that the first lookup already uses, and the handler returns before touching the collection. The row still stays in the grid, which matches how a missing holiday is treated before the prompt, and the log entry says what actually happened.

The order inside a confirmed removal has to stay: the database write comes first, and only then does the item leave holidays.Holidays. I close the deletion context before the collection is changed, so an exception from SaveChanges still skips the collection update and the success entry. The cost is one extra query by key for each confirmed removal, which is negligible for something a person clicks.

Once removal no longer shares a context, the field has only the initial load left to serve, and keeping it for that would invite someone to reuse it. So I drop the field and give the load its own context as well. The query is turned into a list before the loop adds anything, so the context is needed only for that read, and the rows and their order, highest Id first, are the same as now. The summary at the top of the file mentions the window's own context and has to be reworded, as does the comment on the lookup.

Nothing changes for whoever opens the window. HomeWindow creates it with a parameterless constructor, and that still works the same way. The field is private, so no other class can depend on it. The visible differences are the correct name in the prompt, removals that no longer drag an earlier failure along, and the more specific log entry when a holiday disappears during the prompt.

A test should pin down three sequences against a real or in-memory store: cancel, rename, then Remove, expecting the new name in the prompt; a failed save for one holiday followed by a successful removal of another, expecting the first to remain both stored and displayed; and a holiday deleted elsewhere while the prompt is open, expecting the not-exist error and an unchanged collection. The handler is tied to the window and to a modal prompt, so these are probably checked by hand unless there is already a way to drive the windows.

@@ -3,8 +3,9 @@
  * after the same claim check as the dialog, the rows are projected into an ObservableCollection
  * that becomes the DataContext. Add and change open HolidayWindow modally. After a confirmed
  * close, add inserts the dialog's holidayFromList into the collection, while change relies on the
- * dialog having edited the selected item in place and only flashes its row. Remove deletes through
- * this window's own context after a confirmation prompt, then drops the item from the collection.
+ * dialog having edited the selected item in place and only flashes its row. Remove looks the
+ * holiday up and, after a confirmation prompt, deletes it, each through a short-lived context of
+ * its own, then drops the item from the collection.
  * Selection changes enable or disable the Change and Remove buttons.
  */
 using WorkingHours.DAL;
@@ -33,12 +34,6 @@
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger(nameof(HolidaysWindow)));
 
         /// <summary>
-        /// Used only for loading and removing; each HolidayWindow dialog works through its own
-        /// context.
-        /// </summary>
-        private WorkingHoursDBContext db = new WorkingHoursDBContext();
-
-        /// <summary>
         /// Owns the collection shown in the grid; add and remove mutate it directly.
         /// </summary>
         private HolidaysViewModel holidays = new HolidaysViewModel();
@@ -62,16 +57,19 @@
                 // A fresh collection on every load, filled below.
                 holidays.Holidays = new ObservableCollection<HolidayItemViewModel>();
 
-                // Rows are ordered by Id, highest first, and materialised with ToList before being
-                // added one by one. Items added later are inserted at index 0, so they also appear
-                // at the top.
-                foreach (var holiday in db.Holidays.Select(h => new HolidayItemViewModel()
-                {
-                    Id = h.Id,
-                    Name = h.Name,
-                    Date = h.Date
-                }).OrderByDescending(h => h.Id).ToList())
-                    holidays.Holidays.Add(holiday);
+                using (var db = new WorkingHoursDBContext())
+                {
+                    // Rows are ordered by Id, highest first, and materialised with ToList before
+                    // being added one by one. Items added later are inserted at index 0, so they
+                    // also appear at the top.
+                    foreach (var holiday in db.Holidays.Select(h => new HolidayItemViewModel()
+                    {
+                        Id = h.Id,
+                        Name = h.Name,
+                        Date = h.Date
+                    }).OrderByDescending(h => h.Id).ToList())
+                        holidays.Holidays.Add(holiday);
+                }
 
                 // The DataContext is the collection itself, not the HolidaysViewModel wrapper.
                 DataContext = holidays.Holidays;
@@ -184,14 +182,21 @@
             {
                 if (Holidays_dg.SelectedItem is HolidayItemViewModel item)
                 {
-                    // Looks the holiday up by Id in this window's context. If it no longer exists,
-                    // an error is logged and the grid item is kept.
-                    var holiday = db.Holidays.FirstOrDefault(h => h.Id == item.Id);
-                    if (holiday == null)
-                    {
-                        log.Error(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}",
-                            ErrorsResource.HolidayNotExist);
-                        return;
+                    // Looks the holiday up by Id in a new context, so the prompt shows the name
+                    // that is stored now and not one tracked since an earlier click. If it no
+                    // longer exists, an error is logged and the grid item is kept.
+                    string holidayName;
+                    using (var db = new WorkingHoursDBContext())
+                    {
+                        var holiday = db.Holidays.FirstOrDefault(h => h.Id == item.Id);
+                        if (holiday == null)
+                        {
+                            log.Error(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}",
+                                ErrorsResource.HolidayNotExist);
+                            return;
+                        }
+
+                        holidayName = holiday.Name;
                     }
 
                     // The prompt text ends with the holiday's name. Show returns true only when
@@ -199,16 +204,30 @@
                     if (ConfirmationWindow.Show(new ConfirmationViewModel()
                     {
                         Title = Registers.Holidays_Modal_RemoveHoliday_Title,
-                        Content = Registers.Holidays_Modal_RemoveHoliday_Content + holiday.Name,
+                        Content = Registers.Holidays_Modal_RemoveHoliday_Content + holidayName,
                         Confirm = Registers.Holidays_Modal_RemoveHoliday_YesBtn,
                         Cancel = Registers.Holidays_Modal_RemoveHoliday_NoBtn
                     }))
                     {
                         // The database delete is saved before the item leaves the collection. If
                         // SaveChanges throws, the catch below logs the exception and the row stays
-                        // in the grid.
-                        db.Holidays.Remove(holiday);
-                        db.SaveChanges();
+                        // in the grid. The pending delete is dropped with its context, so it
+                        // cannot be sent again by a later removal.
+                        using (var db = new WorkingHoursDBContext())
+                        {
+                            // The holiday may have been deleted elsewhere while the prompt was open.
+                            var holiday = db.Holidays.FirstOrDefault(h => h.Id == item.Id);
+                            if (holiday == null)
+                            {
+                                log.Error(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}",
+                                    ErrorsResource.HolidayNotExist);
+                                return;
+                            }
+
+                            db.Holidays.Remove(holiday);
+                            db.SaveChanges();
+                        }
+
                         holidays.Holidays.Remove(item);
                         log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}",
                             LoggerResource.Success);
